In the terms-consent popup, the rule that each copy accepts only one button press is written out separately in both button handlers. It is also half repeated by clearing the callback after consent, so it is unclear which part enforces it. The refusal handler mixes that rule with a long inline message and the set-up of the next copy, and the repositioning method buries its skip conditions around a loop. Make these methods easy to read, with the press rule stated once. Behaviour, message text and public methods must stay exactly as they are.

The popup promises one thing above all: a given copy accepts a single answer, consent or refusal, and ignores every later press of either of those two buttons. Today that promise is kept by `isPush`, which both `OnLeftButton` and `OnRightButton` test and then set, using the same two statements. The pairing works, but it is an idiom repeated by hand. Anyone changing the rule has to remember both handlers, and the name `isPush` says neither what was pushed nor that it stays true for good.

The left handler then adds a second mechanism. After running `onConsent` it assigns null to it, with a comment saying that this is why the callback runs at most once. That is not really the reason. The flag is already true before the callback is called, so a second press returns at the top and never reaches the field. A reader who trusts the comment could conclude that the flag is optional, or that the null assignment is essential, and both conclusions are wrong.

I want one method that claims the press and says whether the claim succeeded. `TakePress` returns true the first time and false from then on, and each handler begins by returning if it gets false. The flag becomes `isAnswered`, which describes the state of the popup rather than the gesture. It is a private field without a serialization attribute, so no prefab data should depend on the old name, whereas `uis` and `uisPos` are serialized and have to keep theirs.

With the claim in one place, the null assignment has no work left to do, so I leave it out. The only remaining effect it has is to let go of the delegate a little sooner, before the popup itself goes away. The refusal path never did that for its own copy, so the popup already tolerates holding the reference until it is destroyed. I considered keeping it by copying the delegate to a local and clearing the field first, but that would preserve the very ambiguity I want to remove.

Take a popup with a callback whose left button is pressed twice. At present the first press finds `isPush` false, sets it to true, runs the callback and clears the field; the second finds it true and returns. Afterwards, the first press gets true from `TakePress` and runs the callback, and the second gets false and returns. The callback runs once either way. If no callback was ever set, the first press still uses up the popup and runs nothing, in both forms, because the claim comes before the null check.

Order matters inside the claim. The flag has to be set before the callback runs, since a callback could in principle trigger a button handler again, or throw. Today the flag is true by the time `onConsent` is called, and `TakePress` keeps that: it sets `isAnswered` before returning true. A throwing callback therefore still leaves the popup answered, and the exception still goes to whoever raised the button event.

The right handler has a different problem. After the press check it creates a copy, gives it a long literal message, passes the callback on and repositions it. Those four steps are one idea, opening the popup that follows a refusal, so I give them a private static method, `OpenRefusal`, which takes the callback. The sequence stays as it is: create, set the message, set the callback, reposition. The handler is left with the press check and the hand-over, which is the part worth a comment.

The message moves to a constant beside the prefab path. I split the literal after the double line break so that each half fits on a readable line, and the compiler joins constant strings, so the text on screen is character for character the same. Loading it from a text table would be a larger decision about localisation, and nothing here asks for that.

A chain of refusals is the case to check by hand. Suppose the first copy holds callback A and its right button is pressed. It opens a second copy holding A, and the first copy ignores both buttons from then on. Refusing on the second opens a third, again holding A, and pressing left there runs A once. Under the new code each copy has its own `isAnswered`, starting at false, and `OpenRefusal` receives `onConsent` unchanged, so the outcome is the same. The static method must not keep anything between calls, and it does not.

`RePosition` wraps its whole loop in a three-part condition. I turn that into an early return with the opposite test: return if `uis` is null, `uisPos` is null, or `uisPos` has length zero. The present comment mentions only `uisPos`, although a missing `uis` also means nothing moves, so the comment should cover both. With three parts and three positions, all three move in either form; with three parts and no positions, none do. With three parts and two positions, the first two move and the third access throws an index error today. I leave that as it is and note the length requirement in a comment, because quietly skipping the third would hide a badly filled prefab.

The public surface has to stay put. The title screen creates a popup and passes `SetOnClose` a closure that marks the terms as checked and carries on, so that method keeps its name even though what it stores runs on consent. I add a short summary saying so. Its parameter type is spelled `System.Action` while the field is plain `Action`; these are the same type, so using the short form changes nothing for a caller.

A test would mostly pin down counts. Pressing left twice runs the callback once; pressing right and then left on the same copy runs it zero times; pressing right twice opens one further copy, not two. Consent on that further copy runs the original callback once, and its label shows the full refusal text, including the blank line in the middle. For positioning, an empty `uisPos` should leave every part where it was. These need the prefab and the popup root, so they probably belong in a play-mode test rather than a plain unit test.

@@ -14,6 +14,11 @@
 
         const string PrefabPath = "Prefabs/Popup/TermsCheckPopup";
 
+        // Shown on the copy that opens after a refusal.
+        const string RefusalMessage =
+            "ご同意いただけない場合、ゲームをプレイすることはできません！\n\n" +
+            "利用規約とプライバシーポリシーをご確認の上、ご同意くださいますようお願いいたします。";
+
         private UIWindow window;
         
         [SerializeField]private UILabel Mess;
@@ -25,7 +30,9 @@
 
         private Action onConsent;
         
-        private bool isPush;
+        // True once the left or right button has been pressed. Never cleared, so each popup is
+        // answered only once.
+        private bool isAnswered;
 
         // Use this for initialization
         void Start () {
@@ -43,33 +50,34 @@
 
         public void OnLeftButton()
         {
-            // Set on the first left or right press and never cleared, so this popup ignores every
-            // later press of either button.
-            if (this.isPush) { return; }
-            this.isPush = true;
+            if (!this.TakePress()) { return; }
+            if (this.onConsent == null) { return; }
 
-            if (this.onConsent != null)
-            {
-                this.onConsent();
-            }
-            // Cleared after the call, so the callback runs at most once through this popup.
-            this.onConsent = null;
+            this.onConsent();
         }
         
         public void OnRightButton()
         {
-            if (this.isPush) { return; }
-            this.isPush = true;
+            if (!this.TakePress()) { return; }
 
-            var p = TermsCheckPopup.Create();
-            p.SetMessage("ご同意いただけない場合、ゲームをプレイすることはできません！\n\n利用規約とプライバシーポリシーをご確認の上、ご同意くださいますようお願いいたします。");
             // The new popup takes over the same callback, so consent on any later copy still runs
             // the original action.
-            p.SetOnClose(this.onConsent);
-            p.RePosition();
+            TermsCheckPopup.OpenRefusal(this.onConsent);
         }
 
 
+
+        /// <summary>
+        /// Claims the one press this popup accepts. Returns true for the first press of the left or
+        /// right button and false for every later press of either.
+        /// </summary>
+        private bool TakePress()
+        {
+            if (this.isAnswered) { return false; }
+
+            this.isAnswered = true;
+            return true;
+        }
 
         public void OnTermsButton()
         {
@@ -94,21 +102,36 @@
             return dialog;
         }
 
-        public void SetOnClose(System.Action callback)
+        /// <summary>
+        /// Opens the popup that follows a refusal. It shows the refusal message at the preset
+        /// positions and runs the given callback on consent.
+        /// </summary>
+        private static void OpenRefusal(Action callback)
+        {
+            TermsCheckPopup dialog = TermsCheckPopup.Create();
+            dialog.SetMessage(RefusalMessage);
+            dialog.SetOnClose(callback);
+            dialog.RePosition();
+        }
+
+        /// <summary>
+        /// Sets the action that the left button runs on consent.
+        /// </summary>
+        public void SetOnClose(Action callback)
         {
             this.onConsent = callback;
         }
 
         public void RePosition()
         {
-            // Each uis[i] is moved to uisPos[i] by index. When uisPos is missing or empty, nothing
-            // moves.
-            if (this.uis != null && this.uisPos != null && 0 < this.uisPos.Length)
+            // Nothing moves when either array is missing or uisPos is empty.
+            if (this.uis == null || this.uisPos == null || this.uisPos.Length == 0) { return; }
+
+            // Each uis[i] is moved to uisPos[i] by index, so a filled uisPos must be at least as
+            // long as uis.
+            for (int i = 0; i < this.uis.Length; i++)
             {
-                for (int i = 0; i < this.uis.Length; i++)
-                {
-                    this.uis[i].localPosition = this.uisPos[i];
-                }
+                this.uis[i].localPosition = this.uisPos[i];
             }
         }
     }
